When base plate settings saved under the old "BasePlate" key are carried over, a stored manual stud size of zero or below is accepted as it stands. The user can end up with a plate that has no usable width or depth, and nothing says why. A carried-over size below one stud should become one stud, with a warning that gives the old key, the axis, the rejected value and the size used instead. Valid sizes and both flags must carry over as they do today.

The list of converters for the old "BasePlate" value has two integer entries, and each setter assigns whatever number it receives straight to ManualStudSizeX or ManualStudSizeZ. Nothing in those setters asks whether the number makes sense as a size. Text that is not a number is a matter for the converter, but -4 and 0 are perfectly good integers, so they reach the data object without complaint. Whatever consumes the sizes later may or may not cope with them. Even if it does, the link to the old stored value is lost by then.

With an old value of "False,-4,12,False", the present setters give ManualStudSizeX = -4 and ManualStudSizeZ = 12. The plate is not auto-sized, so the negative width is the one that counts. With the new setters X becomes 1 and Z stays 12, and one warning states that "BasePlate" held -4 along X and that 1 is used. With "False,16,24,True" both versions give 16 and 24, and no warning appears.

The setter is the right place for the check because it is the last point where three facts are together: the value came from the old key, which axis it belongs to, and what the number was. The integer converter itself is generic and takes its target type as a parameter, so a rule that sizes must be positive does not belong there. A check after the whole migration would need another hook and would no longer know that the number came from old data.

I considered throwing instead. The manager is bound with NonLazy and receives the migrator as an argument, so an exception from a setter would probably surface while the container starts, and one bad number in an old preference is a poor reason to stop the application. I also considered skipping the assignment and leaving the field as it was. That depends on what the data object holds beforehand, which still has to be checked; if it starts out zeroed, skipping would turn -4 into 0 and solve nothing. Raising the value to the minimum gives a usable size whatever the starting state is.

The boundary is exactly one stud: 1 passes untouched, while 0 and everything below it become 1. I set no upper limit, because nothing here says what the largest sensible plate is and a guess could shrink someone's real setting. The size check also ignores the auto-size flag. An old "True,0,0,False" therefore yields sizes of 1 and 1 and two warnings, even though the manual sizes are probably unused at that moment. I accept this, since those sizes would matter as soon as auto-sizing is switched off.

Both axes share one helper, so the rule and the wording cannot drift apart, and the helper takes the axis name only for the message. The setters stay single assignment expressions, which keeps them compatible with the delegate the converters already accept. The order of the four entries must not move, since it mirrors the order of the stored parts, and the key keeps its value. The comment saying the two integer entries differ only in the axis they assign needs adjusting, because they now also name that axis, and the summary at the top should mention the minimum.

A test should migrate "False,-4,12,False" and expect 1 and 12 with a single warning that contains BasePlate, X and -4. A second case with the bad number in the third part should name Z, which guards against swapped axis names. Sizes of 0 and 1 pin down the boundary, and a fully valid value should produce no warning and leave both flags as stored.

@@ -2,7 +2,8 @@
  * Registers the base plate preference object and a PreferenceManager for BasePlatePreferencesData,
  * created at container start. The manager also gets a migrator for values stored under the
  * "BasePlate" key. The migrator combines four typed converters: the auto-size flag, the two manual
- * stud sizes along X and Z, and the hidden flag.
+ * stud sizes along X and Z, and the hidden flag. A stored stud size below one stud is raised to one
+ * stud and reported as a warning.
  */
 using System.Collections.Generic;
 using Script.Preference;
@@ -16,6 +17,9 @@
         private readonly Script.Preference.IBasePlatePreferences _preferenceObject;
         private readonly IPreferenceReader _preferenceReader;
         private const string k_BasePlateOldKey = "BasePlate";
+
+        // A base plate needs at least one stud along each axis.
+        private const int k_MinManualStudSize = 1;
         
         public BasePlatePreferencesInstaller(Script.Preference.IBasePlatePreferences preferenceObject, IPreferenceReader preferenceReader)
         {
@@ -37,12 +41,12 @@
             
             // The list order is kept when it is passed with the "," separator: auto-size flag,
             // stud size X, stud size Z, hidden flag. The two int entries differ only in which axis
-            // their setter assigns.
+            // their setter assigns and names in the warning about an unusable size.
             var migrators = new List<IStringValueMigrator<BasePlatePreferencesData>>
             {
                 new StringToBoolMigrator<BasePlatePreferencesData>((ref BasePlatePreferencesData data, bool value) => data.IsAutoSized = value),
-                new StringToIntMigrator<BasePlatePreferencesData>((ref BasePlatePreferencesData data, int value) => data.ManualStudSizeX = value),
-                new StringToIntMigrator<BasePlatePreferencesData>((ref BasePlatePreferencesData data, int value) => data.ManualStudSizeZ = value),
+                new StringToIntMigrator<BasePlatePreferencesData>((ref BasePlatePreferencesData data, int value) => data.ManualStudSizeX = ToUsableStudSize(value, "X")),
+                new StringToIntMigrator<BasePlatePreferencesData>((ref BasePlatePreferencesData data, int value) => data.ManualStudSizeZ = ToUsableStudSize(value, "Z")),
                 new StringToBoolMigrator<BasePlatePreferencesData>((ref BasePlatePreferencesData data, bool value) => data.IsHidden = value)
             };
             
@@ -55,5 +59,21 @@
                 .WithArguments(_preferenceObject, preferenceMigrator)
                 .NonLazy();
         }
+
+        // Returns the stored size unchanged if a plate can have it. Otherwise warns and returns the
+        // minimum, so that one bad number does not stop the rest of the old value from migrating.
+        private static int ToUsableStudSize(int storedSize, string axisName)
+        {
+            if (storedSize >= k_MinManualStudSize)
+            {
+                return storedSize;
+            }
+
+            UnityEngine.Debug.LogWarning(
+                $"The old preference \"{k_BasePlateOldKey}\" holds a manual stud size of {storedSize} along {axisName}, " +
+                $"but a base plate needs at least {k_MinManualStudSize}. Using {k_MinManualStudSize} instead.");
+
+            return k_MinManualStudSize;
+        }
     }
 }
